The enemy draws a flashing triangular attack area, but nothing lets the game ask whether a given point lies inside it. Collision code would have to copy the triangle's shape by hand. The enemy should answer that question itself, so the check always matches what is drawn.

View_Hit builds the attack triangle from three points. The apex is at the sprite offset (+32,+64). The base lies Get_Hit() + 6 pixels ahead, with a half-height of 68, and the length is negated when Check_RightAlg() is false. All of this is computed in screen space by subtracting the camera position, and the geometry exists only as local literals inside the drawing method. Any caller that wants to know whether the player stands inside the zone has to repeat those numbers and the facing rule. Those copies would drift the moment someone tunes the shape.

I want a public query on the enemy, Check_Hit(x, y), that takes a point in the same world space as Get_PX/Get_PY. The two literals become private constants that both View_Hit and the query read. Building the Point array and using a polygon hit test from System.Drawing was another option, but it would need a GraphicsPath or a new import. Triangle containment is simple enough with integer arithmetic. I measure the forward distance dx from the apex and flip its sign when facing left. I reject the point if dx is outside 0..L. Otherwise I accept it when |dy|·L ≤ H·dx, which is the two slanted edges without any division. Since Init_Hit gives 0 and Load_Enemy gives 192, L is always at least 6, so nothing degenerates.

Take an enemy at PX=100, PY=200 facing right, so the apex is (132,264) and L=198. The point (232,290) gives dx=100 and dy=26, and 26·198=5148 ≤ 68·100=6800, so it is inside. The point (142,290) gives dx=10, and 5148 > 680, so it is outside the narrow tip. (330,264) sits on the base, so it counts. After Meas calls Change_Alg and the enemy faces left, (232,290) gives dx=-100 and is rejected. Today none of this can be asked at all.

The drawing stays pixel-identical because the constants carry the same 6 and 68, and the comment describing Hit+6 = 198 and the half-height still holds. A test should pin down the apex, a point on the base edge, a point just outside a slanted edge, and the same point after the facing flips.

@@ -28,6 +28,31 @@
 		private void Set_Hit(int In_iVal){iHit = In_iVal;}
 		public int Get_Hit(){return iHit;}
 		private void Init_Hit(){Set_Hit(0);}
+		// 攻撃範囲の三角形の寸法
+		private const int HIT_ADD = 6;
+		private const int HIT_H = 68;
+		/// <summary>
+		/// Returns true when world point (x,y) lies inside the attack triangle drawn by View_Hit.
+		/// </summary>
+		public bool Check_Hit(int x, int y)
+		{
+			int le_L = Get_Hit() + HIT_ADD;
+			int le_DX = x - (Get_PX() + 32);
+			int le_DY = y - (Get_PY() + 64);
+			if(!Check_RightAlg())
+			{
+				le_DX *= -1;
+			}
+			if(le_DX < 0 || le_DX > le_L)
+			{
+				return false;
+			}
+			if(le_DY < 0)
+			{
+				le_DY *= -1;
+			}
+			return le_DY * le_L <= HIT_H * le_DX;
+		}
 		/// <summary>
 		/// クソ雑魚敵の生成
 		/// </summary>
@@ -107,8 +132,8 @@
 			int le_PY = Get_PY()-Camera.Get_Y() + 64;
 			// The apex sits at sprite offset (+32,+64), and the base lies Hit+6 = 198 pixels ahead
 			// with a half-height of 68; the length is negated when facing left.
-			int le_L = Get_Hit() + 6;
-			int le_H = 68;
+			int le_L = Get_Hit() + HIT_ADD;
+			int le_H = HIT_H;
 			if(!Check_RightAlg())
 			{
 				le_L *= -1;
